The gift's finishing animation advances one sprite per rendered frame, so its speed depends on the device: nine sprites are over in a fraction of a second, and twice as fast at 120 Hz as at 60. Designers cannot slow it down without duplicating sprites. Let them choose a playback rate in sprites per second from the inspector, so the animation takes the same time everywhere and still runs while the game is paused. The description should still appear a third of the way through, even if a slow frame skips sprites. Gifts without a rate must play exactly as today.

ShowAnimationCoroutine assigns a sprite, bumps currentFrame and then does yield return null, which resumes on the next rendered frame. Nothing in that loop looks at a clock, so the display's frame rate is the playback rate. With nine sprites at 60 frames a second, the last sprite goes up about 0.13 seconds after the first. At 120 frames a second the same artwork takes about 0.07 seconds. The only lever a designer has is the length of frameAnimation, and padding that array with repeats still leaves the speed tied to the device.

The need is therefore a rate that belongs to the gift itself, set beside the sprites it applies to. I want it expressed in sprites per second, because that is how a flip-book is normally described, and I want zero to mean the present behaviour. Existing scenes and prefabs hold no value for a new serialized field, so they pick up its initial value, which makes zero the safe default. A negative number typed by mistake has no sensible meaning as a rate, so I treat it like zero.

The obvious way is to replace the yield with a WaitForSeconds of one over the rate. I do not want that for two reasons. Each wait ends on the first rendered frame after its deadline, so the overshoot adds up and the total length drifts with the frame rate, which is the very thing being fixed. It also follows the time scale, so a paused game would freeze the gift with its description still hidden. Today's loop only waits for rendered frames and is indifferent to the time scale, so I accumulate Time.unscaledDeltaTime instead and keep that property.

From the accumulated time I work out how many sprites are due: the whole number of intervals passed, plus one, since the first sprite is due at zero seconds. At 12 sprites a second with nine sprites, the start gives one, so the first sprite appears at once as it does now. At 0.30 seconds the product is 3.6, so four sprites are due and the fourth is on screen. The ninth is due at about 0.67 seconds on any display, to within a rendered frame. Under the present loop, a 60 Hz display has finished long before either of those moments.

Counting by elapsed time means a long frame can move the count by more than one, and that affects the description. The present test compares currentFrame for equality with a third of the array length, which is 3 for nine sprites. If two sprites have been shown and a hitch brings the clock to 0.30 seconds, the count goes straight from 2 to 4 and the equality never holds, so the text would stay hidden. The check has to ask whether the count crossed the reveal point during this pass: 2 is below 3 and 4 is not, so the description appears.

That crossing test must not alter gifts without a rate. There the count rises by exactly one each pass, so crossing 3 and equalling 3 happen on the same pass. With one or two sprites the integer division gives 0. The present equality never matches, because the count is already 1 when it is tested, and the crossing test never matches either, because no earlier count is below 0. Such a short array never reveals the text from this loop, which is questionable, but it is separate from playback speed and I leave it as it is.

The due count also needs limits. Above, it must stop at the array length, so that returning after a long suspension lands on the last sprite and not past the end. Below, it must not fall under what has already been shown, since someone may lower the rate in the inspector during play and the flip-book should hold its sprite, not run backwards. When the count has not moved, the sprite does not need assigning again.

The page that owns the gift calls SetStep with a step number, and that call keeps its signature. A test fills frameAnimation by name with three empty sprites, so that field keeps its name and type. What a caller can notice, and only once a rate is set, is that the description stays hidden longer after the finishing step: about 0.17 seconds for nine sprites at 12 a second. The comment on SetStep should say so, and the class comment should mention both ways of advancing.

A test should pin the default first: with no rate and nine sprites, one new sprite per rendered frame and the description active on the third. With a rate set, it should check that the first sprite shows immediately, that the sprite holds between intervals, and that a long frame jumping over the third sprite still activates the description. A run with the time scale at zero should still finish on the last sprite.

@@ -3,6 +3,8 @@
  * finishing step. Awake finds the child Image and the sibling Description and its Text by path.
  * Update keeps the icon beside the visible text each frame. SetStep switches between the animated
  * finish state and a reset state that shows the description.
+ * The flip-book advances one sprite per rendered frame, or at a fixed number of sprites per second
+ * when a rate is set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +15,16 @@
     private const string SHOW_ANIMATION_METHOD = "ShowAnimationCoroutine";
     private const int FRAME_LIMIT = 3;
     private const int TRANSFORM_MARGIN = 44;
+    private const float EVERY_RENDERED_FRAME = 0f;
     private Image giftImage;
     private Transform description;
     private RectTransform mTextRectTransform;
     private Text mText;
 
     [SerializeField] private Sprite[] frameAnimation;
+
+    [Tooltip("Sprites shown per second. Zero or less shows one sprite per rendered frame.")]
+    [SerializeField] private float spritesPerSecond = EVERY_RENDERED_FRAME;
 
     public void Awake() {
         giftImage = transform.Find("Image").GetComponent<Image>();
@@ -47,18 +53,40 @@
     }
 
     /// <summary>
-    /// Shows one sprite per frame. The post-increment makes currentFrame count the frames shown, so
-    /// with nine frames the description appears after the third.
+    /// Shows the sprites in order, at the pace GetDueFrames sets. currentFrame counts the frames
+    /// reached, so with nine frames the description appears with the third. Unscaled time keeps
+    /// the flip-book running while the game is paused.
     /// </summary>
     private IEnumerator ShowAnimationCoroutine() {
         int currentFrame = 0;
+        int revealFrame = frameAnimation.Length / FRAME_LIMIT;
+        float elapsed = 0f;
         while (currentFrame < frameAnimation.Length) {
-            giftImage.sprite = frameAnimation[currentFrame++];
-            if (currentFrame == frameAnimation.Length / FRAME_LIMIT) {
+            int previousFrame = currentFrame;
+            currentFrame = GetDueFrames(previousFrame, elapsed);
+            if (currentFrame > previousFrame) {
+                giftImage.sprite = frameAnimation[currentFrame - 1];
+            }
+            // A slow frame can skip sprites, so the count may pass revealFrame without equalling it.
+            if (previousFrame < revealFrame && currentFrame >= revealFrame) {
                 description.gameObject.SetActive(true);
             }
             yield return null;
+            elapsed += Time.unscaledDeltaTime;
         }
+    }
+
+    /// <summary>
+    /// How many frames should have been reached by now. Without a rate that is one more than before.
+    /// With a rate the first frame is due at zero seconds, so 12 a second gives 4 after 0.30 seconds.
+    /// The count never goes back and never passes the last frame.
+    /// </summary>
+    private int GetDueFrames(int reachedFrames, float elapsed) {
+        if (spritesPerSecond <= EVERY_RENDERED_FRAME) {
+            return reachedFrames + 1;
+        }
+        int dueFrames = Mathf.FloorToInt(elapsed * spritesPerSecond) + 1;
+        return Mathf.Clamp(dueFrames, reachedFrames, frameAnimation.Length);
     }
 
     public void ResetAniamtion() {
@@ -69,8 +97,9 @@
     }
 
     /// <summary>
-    /// Step 8 hides the description and lets the animation reveal it partway through. Any other
-    /// step rewinds to the first sprite and shows the description at once.
+    /// Step 8 hides the description and lets the animation reveal it partway through, so a low
+    /// sprite rate keeps it hidden for longer: nine sprites at 12 a second show it after about
+    /// 0.17 seconds. Any other step rewinds to the first sprite and shows the description at once.
     /// </summary>
     public void SetStep(int step) {
         if (step == FINISH_STEP) {
